Screensaver images and patient-screen images go to the console in the same message. The fixed display settings they share are written out separately for each kind, and so are the steps that look up hashes and skip an image that fails. Anyone changing a shared setting or the handling of a failed lookup has to repeat the change for the other kind, or the two drift apart unnoticed. Each shared rule should be stated once and apply to both kinds. The message content, entry order, log texts, log code and existing public members must stay exactly as they are.

The message carries two groups of entries, and the code treats them as two separate jobs. GetImagenSalvaPantallas and GetImagenPantallaPaciente each spell out all ten properties of an ImagenSistema, and only two of those values differ: Salvapantallas is 1 and MainPac is 0 in the first, and the reverse in the second. The comment on the second factory even warns that a change to the shared constants has to be made in both. That warning describes a rule the code could enforce by itself.

The Mensaje getter repeats the pattern one level up. It walks the screensaver IDs, asks GetHash for each with TipoElementoImagen.Imagen_Sistema, builds an entry, adds it, and logs and skips on an exception. Then it does the same for the patient-screen IDs. The two loops differ in three things: the repository query that supplies the IDs, the factory, and the Spanish text passed to MensajeExcepcion. The hash type, the "0x0009E77" code and the skip rule are the same in both.

The risk is quiet divergence. If someone changes Tiempo in one factory only, everything still compiles and the message still goes out, but screensavers and patient-screen images arrive at the console with different settings. The same holds for failed lookups: a change to one catch block leaves the other group behaving in the old way. Nothing in the code would point to the mismatch.

For the entries, I keep both public factories with their present names and parameters and let them delegate to one private method, CrearImagen, which takes the ID, the hash and the two flags. All the constants live there. Other code may call the public factories, so removing them or merging them into one public method with a selector would be a needless break. I pass the flags as named arguments, because a bare pair of 1 and 0 is easy to swap and hard to check by eye.

I consider putting the shared values into property initialisers on ImagenSistema instead. That would also state them once, but it changes what a plain new ImagenSistema() contains, and with it whatever other code, or a deserialiser, gets when a field is left unset. A private builder keeps the effect inside the two factories, which is where the constants apply today. Being a private static method, it is probably invisible to the serialisation as well, since that should only look at public properties.

For the loops, I move the per-image work into a private AgregarImagenes, which receives the target list, the IDs, the factory as a Func<int, string, ImagenSistema>, and the error text. The two factories already have the right signature, so they can be passed directly as method groups. System is already needed for Exception, so Func brings no new dependency. I prefer the delegate to a boolean such as "is screensaver", because a boolean would put a branch back inside the shared loop and bring the two cases together again in a less obvious form.

The order of the repository calls needs care. Today the patient-screen IDs are requested only after the whole screensaver loop has run. If I collected both ID lists first, a failure in GetIdImagenesPantallaCliente would come before any screensaver hash had been read or any screensaver failure logged. So I place each query inside the argument list of its own call. C# evaluates arguments just before the call, which means the second query still waits until the first group is finished.

The boundary of the try block matters in the same way. It covers GetHash, the building of the entry and the Add, but neither the query for the IDs nor the enumeration. An exception from either query therefore leaves the getter today, and it still does when the query sits in the argument list. If a query returned null, the foreach would throw outside the try, now inside AgregarImagenes, and the exception would still reach whoever reads Mensaje. I don't widen the catch to cover these cases, because sending an empty group in place of a failure would be a different behaviour.

As a worked case, take screensaver IDs 4 and 7 and patient-screen ID 7, with GetHash returning "a1" for 4 and "b2" for 7. The present lines give three entries: 4 with "a1", Salvapantallas 1 and MainPac 0; then 7 with "b2" and the same flags; then 7 with "b2", Salvapantallas 0 and MainPac 1. The new lines give the same three in the same order. Image 7 stays listed once per group. I don't fold it into a single entry with both flags at 1, since nothing here says the console accepts that.

Now let GetHash throw for 4. At present the exception is logged with "No se ha encontrado la imagen de salvapantallas para la consola" and "0x0009E77", and the message holds the two entries for 7. With the shared loop, the failure is logged with the same text and code, because the text arrives as an argument and the code is fixed in the loop. The list again holds the two entries for 7. The one trace of the rewrite is that the exception's stack trace now passes through AgregarImagenes.

There is a smaller repetition in the end-of-transmission mark. The ListaImagenesSistema constructor already sets FinTransmision to 1, and the getter sets it to 1 again just before serialising. Nothing in between touches it, so the second assignment has no effect. I keep the one in the constructor and move the explanation there: there is only one message, so it is always final, even with no images. When both groups are empty, the list is still present and empty and the mark is still 1.

Some names and comments have to follow. The local listaSalvapantallas holds both kinds of image, so its name is misleading, and I call it listaImagenes. The constructor comment speaks of both loops adding to the list, which stops being true once there is one. The comment asking for matching changes in two factories goes away, and the new builder says that a change there reaches both kinds. The remarks on skipped images and on building an entry only after the hash is read move along with the loop.

For callers, the surface stays as it is. The handler for the console's hash request and the use case for modified system images both construct the message from the image repository and the event logger, and that constructor keeps its parameters. Mensaje is still a List<string> with a single element. Every read of it still queries the repository anew; I have no reason to alter that here.

A test would use a fake repository and a fake logger. It should pin down the entry order, the flags and the shared settings of both kinds, best by comparing the serialised string for a mixed case like the one above. A second case should make one lookup fail in each group and check that only that entry is missing and that each group logs its own text with the common code. A third should cover two empty groups, and a fourth should check that the patient-screen IDs are requested only after the last screensaver hash.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Entry of the system image list. The two factory methods differ only in which of
-    /// Salvapantallas and MainPac is 1.
+    /// Salvapantallas and MainPac they set to 1. The shared settings are written once, in
+    /// CrearImagen.
     /// </summary>
     public class ImagenSistema
     {
@@ -38,10 +39,27 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// Every field except IDImagen and Hash is a constant, so two screensaver entries differ
-        /// only in ID and hash, and Jpeg is always 1 here.
+        /// Entry for an image used as a screensaver. Two screensaver entries differ only in ID and
+        /// hash.
         /// </summary>
         public static ImagenSistema GetImagenSalvaPantallas(int idImagen, string hash)
+        {
+            return CrearImagen(idImagen, hash, salvapantallas: 1, mainPac: 0);
+        }
+        /// <summary>
+        /// Patient-screen counterpart of the factory above. Two patient-screen entries differ only
+        /// in ID and hash.
+        /// </summary>
+        public static ImagenSistema GetImagenPantallaPaciente(int idImagen, string hash)
+        {
+            return CrearImagen(idImagen, hash, salvapantallas: 0, mainPac: 1);
+        }
+
+        /// <summary>
+        /// Builds an entry of either kind. Every field that is not a parameter is a constant set
+        /// only here, so a change reaches screensaver and patient-screen entries alike.
+        /// </summary>
+        private static ImagenSistema CrearImagen(int idImagen, string hash, int salvapantallas, int mainPac)
         {
             return new ImagenSistema()
             {
@@ -52,28 +70,8 @@
                 Ampliar = 0,
                 ColorFg = "",
                 ColorBg = "e",
-                Salvapantallas = 1,
-                MainPac = 0,
-                Hash = hash
-            };
-        }
-        /// <summary>
-        /// Patient-screen counterpart of the factory above. A change to the shared constants has to
-        /// be made in both for the two kinds of entry to stay alike.
-        /// </summary>
-        public static ImagenSistema GetImagenPantallaPaciente(int idImagen, string hash)
-        {
-            return new ImagenSistema()
-            {
-                IDImagen = idImagen,
-                Jpeg = 1,
-                Orden = 0,
-                Tiempo = 0,
-                Ampliar = 0,
-                ColorFg = "",
-                ColorBg = "e",
-                Salvapantallas = 0,
-                MainPac = 1,
+                Salvapantallas = salvapantallas,
+                MainPac = mainPac,
                 Hash = hash
             };
         }
@@ -92,9 +90,10 @@
 
         public ListaImagenesSistema()
         {
-            // Non-null so both loops can add directly. With no images of either kind, the
-            // serialized list is still present but empty.
+            // Non-null so images of both groups can be added directly. With no images of either
+            // kind, the serialized list is still present but empty.
             ListaImagenes = new List<ImagenSistema>();
+            // Single message, so it is always marked as final, even when both groups are empty.
             FinTransmision = 1;
         }
     }
@@ -113,55 +112,52 @@
         {
             get
             {
-                ListaImagenesSistema listaSalvapantallas = new ListaImagenesSistema();
+                ListaImagenesSistema listaImagenes = new ListaImagenesSistema();
                 // The screensaver group is added first, so its entries precede the patient-screen
                 // entries in the serialized list.
-                List<int> setImagenes = _RepoImagenes.GetIdImagenesSalvaPantallas();
-                foreach (int id in setImagenes)
-                {
-                    // An image whose hash cannot be read is logged and left out. The rest of the
-                    // list is still sent.
-                    try
-                    {
-                        string hash = _RepoImagenes.GetHash(id, TipoElementoImagen.Imagen_Sistema);
-                        // The entry is built only after GetHash returns, so a failing lookup adds
-                        // nothing for that ID.
-                        ImagenSistema imagenSistema = ImagenSistema.GetImagenSalvaPantallas(id, hash);
-                        listaSalvapantallas.ListaImagenes.Add(imagenSistema);
-                    }
-                    catch(Exception ex)
-                    {
-                        _LogEventos.MensajeExcepcion("", "", "No se ha encontrado la imagen de salvapantallas para la consola", "0x0009E77", ex);
-                    }
-                }
+                AgregarImagenes(
+                    listaImagenes,
+                    _RepoImagenes.GetIdImagenesSalvaPantallas(),
+                    ImagenSistema.GetImagenSalvaPantallas,
+                    "No se ha encontrado la imagen de salvapantallas para la consola");
 
-                // Both image groups use the system image hash type, and both catch blocks log the
-                // same error code.
-                setImagenes = _RepoImagenes.GetIdImagenesPantallaCliente();
-                foreach (int id in setImagenes)
-                {
-                    try
-                    {
-                        string hash = _RepoImagenes.GetHash(id, TipoElementoImagen.Imagen_Sistema);
-                        // Added to the same list as the screensavers. Salvapantallas and MainPac,
-                        // set by the factory, are what tell the two groups apart.
-                        ImagenSistema imagenSistema = ImagenSistema.GetImagenPantallaPaciente(id, hash);
-                        listaSalvapantallas.ListaImagenes.Add(imagenSistema);
-                    }
-                    catch (Exception ex)
-                    {
-                        _LogEventos.MensajeExcepcion("", "", "No se ha encontrado la imagen de fondo de pantalla para la consola", "0x0009E77", ex);
-                    }
-                }
-
-                // Single message, so it is always marked as final, even when both groups are
-                // empty.
-                listaSalvapantallas.FinTransmision = 1;
+                // Added to the same list as the screensavers. Salvapantallas and MainPac, set by
+                // the factory, are what tell the two groups apart.
+                AgregarImagenes(
+                    listaImagenes,
+                    _RepoImagenes.GetIdImagenesPantallaCliente(),
+                    ImagenSistema.GetImagenPantallaPaciente,
+                    "No se ha encontrado la imagen de fondo de pantalla para la consola");
 
                 List<string> listaHashes = new List<string>();
                 // One string is returned, holding both groups.
-                listaHashes.Add(listaSalvapantallas.Serializar());
+                listaHashes.Add(listaImagenes.Serializar());
                 return listaHashes;
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of images to the list, in the order of its IDs. Both groups use the system
+        /// image hash type and log the same error code; only the factory and the error text differ.
+        /// </summary>
+        private void AgregarImagenes(ListaImagenesSistema lista, List<int> idsImagenes,
+            Func<int, string, ImagenSistema> crearImagen, string textoError)
+        {
+            foreach (int id in idsImagenes)
+            {
+                // An image whose hash cannot be read is logged and left out. The rest of the
+                // list is still sent.
+                try
+                {
+                    string hash = _RepoImagenes.GetHash(id, TipoElementoImagen.Imagen_Sistema);
+                    // The entry is built only after GetHash returns, so a failing lookup adds
+                    // nothing for that ID.
+                    lista.ListaImagenes.Add(crearImagen(id, hash));
+                }
+                catch (Exception ex)
+                {
+                    _LogEventos.MensajeExcepcion("", "", textoError, "0x0009E77", ex);
+                }
             }
         }
 
